The world bend never actually runs. Start is empty, nothing else kicks off the X and Y coroutines, and the player reference is never filled in. If the coroutines did run, the first third-person tick would throw. The update logic is also repeated inside the per-material loop, so the camera only moves when materials are listed. The X sway's faster home-stretch rate reverts after a single tick. And the field of view starts at 0 until the first target is picked.

I want the bend to start reliably and restart cleanly when Start is called again by the opening animation. It should advance once per tick, and flatten at the intended rate near the end.

Today the manager has two coroutines, LerpTheY and LerpTheX, that hold all the bending behaviour. Both are private, and Start has an empty body. As far as I can tell nothing ever starts them. The opening animation calls Start() directly, and Unity calls it once as well, so Start is the natural place for the bend to begin. Right now both calls do nothing.

The player field has the same gap. It is private and unserialized, and nothing in the class assigns it, so it stays null. The skip checks are written as player != null && (...), so a null player does not skip the tick; it falls straight through. In LerpTheY the next thing after SetFloat is player.isThirdPerson, which throws a NullReferenceException and ends the coroutine for good. LerpTheX would throw just as fast on player.Distance in its home-stretch check. So even a started coroutine would die on its first tick.

The second structural problem is that the whole state machine sits inside foreach (Material mat in bendyMats). The lerp, the home-stretch switch, the target re-roll and the camera update all run once per material per tick. With one material that is merely odd. With several, the same work repeats. With none, nothing runs at all, not even the camera field of view and distance, which have nothing to do with how many materials are listed. The early-out for the main menu or a dying player is a break that only leaves the material loop, which the comment already has to explain.

My fix is to split the tick into two parts. The state advances exactly once, and the current value is then written to every material. I am adding a small helper, SetBend, that writes one shader float to all of bendyMats. I am also adding a predicate, CanBendThisTick, that answers the main menu, missing player, start line and dying questions in one place. Each coroutine's foreach becomes an if (CanBendThisTick()) around the same body. The inner code keeps its indentation, and the closing brace of the loop becomes the closing brace of the if. The distance bands, lerp rates, tolerances and home-stretch targets all stay exactly as they are.

For the player I use FindObjectOfType<PlayerController>(), which is plain Unity API. That assumes PlayerController is a component, which it probably is, given it carries per-frame state like Distance and dying. I look it up in Start, and again inside CanBendThisTick on any tick where it is still null. That way a player spawned after this object starts is still picked up. Once the predicate returns true, player is guaranteed non-null. The player != null clauses in the Y distance bands are then dead weight, so I drop them. The X re-roll check still carries one, which is harmless.

Start itself becomes a reset-and-run. It calls StopAllCoroutines first, because this object runs nothing besides these two routines. The opening animation calling Start again must give one fresh pair, not a second pair fighting the first. It then zeroes the actual, start and target values for both axes and stamps both start times. It resets the three field-of-view values to defaultFieldOfView, pushes zero to both shader floats, and starts LerpTheX and LerpTheY. The coroutines keep homeStretch and shiftAmount as locals, so a restart also clears the home-stretch flags. I considered keeping Coroutine handles and stopping them one by one. That adds two fields for no gain while this class runs nothing else.

Resetting the field of view matters on its own. actualFieldOfView defaults to 0. On the first third-person tick, before any target has been chosen, the current code sets Camera.main.fieldOfView to 0 and pulls the camera by (0 - 100) * 0.04 = -4. The camera arm sets the distance to -1.917, so that first frame places the camera at -5.917 minus boostCamDistance. After the reset, the first tick writes 100 and puts the camera at -1.917 minus boostCamDistance. Then the target is chosen: at a distance of 50 that is 0.004, giving 100 + Pow(2, 1.4), about 102.6, eased from 100 over 4 s at shiftAmount 0.25.

The field-of-view formula appears twice, so I move it into FieldOfViewFor. There I clamp the Pow base at zero. The default comment relies on 0.002 * 1000 - 2 being exactly 0, but with floats that expression could land a hair below zero, and Mathf.Pow of a negative base with exponent 1.4 is NaN. The clamp keeps the documented result of exactly 100 in every case and changes nothing for the banded targets, which are all at least 0.004.

In LerpTheX I am also fixing the home-stretch rate. The home-stretch branch sets shiftAmount to 0.25, but its else branch sets it back to 0.1 on every tick where the branch is not taken, which is every tick after the first. The flattening therefore uses 0.1 from the next tick on and takes 10 s instead of 4 s. The Y coroutine has no such else, so the two axes disagree. I remove the else. shiftAmount starts at 0.1 and nothing else raises it, so outside the home stretch the rate is unchanged. Inside it, 0.25 now holds and X reaches 0 in 4 s, matching Y. For example, with a trackLength of 1000, the switch happens on the first tick past a distance of 800. Today X eases from its last value to 0 over 10 s; afterwards it takes 4 s.

A few smaller pieces need updating. OnApplicationQuit uses SetBend for its two writes, with the same effect. The header comment, the player field and both coroutine summaries get sentences on what Start now does and on the once-per-tick structure. The Y comment about the break leaving only the material loop goes away, because there is no break any more. The comment on the distance bands stays true and stays put. SetCameraDistance keeps its contract: the third-person branch still reads camTransform, so the camera arm still has to call it first, as it does today behind its instance check.

There are some edge cases. If bendyMats is empty, the state and camera now advance anyway, where before everything was silently inert. I think that is correct, but it is a visible difference. The main menu, start line and dying checks skip the whole tick exactly as before, and Time.time keeps running during a skip, so a lerp can jump forward when ticks resume. That was already so and I am leaving it. The first X tick behaves as before: actual and target are both 0, so it re-rolls, and because targetX is not positive it picks from 0 to 0.006. The first Y tick likewise finds target and actual equal and picks a band.

The callers keep working unchanged. CameraArm still calls SetCameraDistance through instance. OpeningAnimation still calls the public Start(), which now does real work and is safe to repeat. Nothing public is renamed. The shader property names _XBend and _YBend are untouched.

A test should pin down a few behaviours. Calling Start twice leaves exactly one running pair of coroutines and flat materials. A player at distance 50 leads to a Y target of 0.004 and a field of view heading to about 102.6 from 100, never from 0. Past the home-stretch threshold, X keeps shiftAmount 0.25 and reaches 0 after 4 s of play. With no materials, third-person camera distance still follows the field of view. A missing player at start is found on a later tick without anything throwing.

@@ -2,7 +2,9 @@
  * Bends the world through shader floats: coroutines tick every 0.05 s and push _XBend and _YBend
  * to every material in bendyMats, easing each value toward random targets chosen by the player's
  * distance along the track. The Y bend also drives the third-person camera's field of view and
- * distance. In the last 200 units the bends flatten out. The floats are zeroed on quit so the
+ * distance. In the last 200 units the bends flatten out. Start resets everything to flat and
+ * (re)starts both coroutines, so calling it again begins a fresh run. Each tick advances the
+ * state once and then writes it to every material. The floats are zeroed on quit so the
  * materials don't keep a bend.
  */
 using System.Collections;
@@ -31,6 +33,9 @@
     /// </summary>
     private float defaultFieldOfView = 100;	
 
+    /// <summary>
+    /// Looked up when the coroutines start, and again on any tick where it is still missing.
+    /// </summary>
     PlayerController player;
 
     float cameraDistance;
@@ -41,8 +46,71 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Resets both bends and the field of view to flat and (re)starts both coroutines. Unity calls
+    /// this once and the opening animation calls it again, so coroutines from an earlier call are
+    /// stopped first.
+    /// </summary>
     public void Start()
     {
+        StopAllCoroutines();
+
+        player = FindObjectOfType<PlayerController>();
+
+        actualX = startX = targetX = 0f;
+        actualY = startY = targetY = 0f;
+        startTimeX = startTimeY = Time.time;
+
+        actualFieldOfView = startFieldOfView = targetFieldOfView = defaultFieldOfView;
+
+        SetBend("_XBend", 0f);
+        SetBend("_YBend", 0f);
+
+        StartCoroutine(LerpTheX());
+        StartCoroutine(LerpTheY());
+    }
+
+    /// <summary>
+    /// Writes one shader float to every material in bendyMats.
+    /// </summary>
+    void SetBend(string property, float value)
+    {
+        foreach (Material mat in bendyMats)
+        {
+            mat.SetFloat(property, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the bends should move this tick: not in the main menu, a player exists, it has
+    /// left the start line and it is not dying. A missing player is looked up again here.
+    /// </summary>
+    bool CanBendThisTick()
+    {
+        if (GameHud.GetInstance != null && GameHud.GetInstance.inMainMenu)
+        {
+            return false;
+        }
+
+        if (player == null)
+        {
+            player = FindObjectOfType<PlayerController>();
+            if (player == null)
+            {
+                return false;
+            }
+        }
+
+        return !(player.Distance < 1f || player.dying);
+    }
+
+    /// <summary>
+    /// Field of view that goes with a Y bend. The base is clamped at zero so that a target of
+    /// 0.002 gives exactly the default even if the multiply lands a hair below 2.
+    /// </summary>
+    float FieldOfViewFor(float yBend)
+    {
+        return defaultFieldOfView + Mathf.Pow(Mathf.Max(0f, yBend * 1000 - 2), 1.4f);
     }
     /// <summary>
     /// LerpTheY reads camTransform and cameraDistance in third person, so this has to be called
@@ -88,7 +156,8 @@
 
     /// <summary>
     /// Eases the Y bend and field of view together on one timer, choosing a new target band
-    /// whenever the current target is reached.
+    /// whenever the current target is reached. The state moves once per tick and the value is
+    /// then written to every material.
     /// </summary>
     IEnumerator LerpTheY()
     {
@@ -96,21 +165,9 @@
         bool homeStretch = false;
         while (true)
         {
-            foreach (Material mat in bendyMats)
-            {
-                // The break only leaves the material loop, so the outer loop still waits and tries
-                // again on the next tick.
-                if(GameHud.GetInstance!=null && GameHud.GetInstance.inMainMenu)
-                {
-                    break;
-                }
-				
-				if(player!=null && (player.Distance < 1f || player.dying))
-                {
-                    break;
-                }
-
-                mat.SetFloat("_YBend", actualY);
+            if (CanBendThisTick())
+            {
+                SetBend("_YBend", actualY);
 				
 				if(player.isThirdPerson)
 				{
@@ -138,7 +195,7 @@
                     startTimeY = Time.time;
                     startY = actualY;
 					
-					targetFieldOfView = defaultFieldOfView + Mathf.Pow(targetY * 1000 - 2,1.4f);
+					targetFieldOfView = FieldOfViewFor(targetY);
 					startFieldOfView = actualFieldOfView;
                 }
 
@@ -147,24 +204,23 @@
                 // stretch no band matches, so the lerp restarts at the same target.
                 if ((Mathf.Abs(targetY - actualY) < 0.000001f))
                 {
-                    if (player != null && player.Distance < 200)
+                    if (player.Distance < 200)
                     {
                         targetY = 0.004f;
                         shiftAmount = 0.25f;
                     }
-                    else if (player != null && player.Distance < 800)
-                    {
-
+                    else if (player.Distance < 800)
+                    {
                         targetY = Random.Range(0.004f, 0.008f);
                         shiftAmount = 0.1f;
                     }
-                    else if (player != null && player.Distance < (player.trackLength - 200) )
+                    else if (player.Distance < (player.trackLength - 200))
                     {
                         targetY = Random.Range(0.006f, 0.012f);
                         shiftAmount = 0.1f;
                     }
 					
-					targetFieldOfView = defaultFieldOfView + Mathf.Pow(targetY * 1000 - 2,1.4f);
+					targetFieldOfView = FieldOfViewFor(targetY);
 					startFieldOfView = actualFieldOfView;
 					
                     startTimeY = Time.time;
@@ -179,7 +235,8 @@
 
 
     /// <summary>
-    /// Sways side to side by flipping the sign of the X target each time it is reached.
+    /// Sways side to side by flipping the sign of the X target each time it is reached. The state
+    /// moves once per tick and the value is then written to every material.
     /// </summary>
     IEnumerator LerpTheX()
     {
@@ -187,20 +244,12 @@
         bool homeStretch = false;
         while (true)
         {
-            foreach (Material mat in bendyMats)
-            {
-                if (GameHud.GetInstance != null && GameHud.GetInstance.inMainMenu)
-                {
-                    break;
-                }
-
-                if (player != null && (player.Distance < 1f || player.dying))
-                {
-                    break;
-                }
-
-                mat.SetFloat("_XBend", actualX);
-
+            if (CanBendThisTick())
+            {
+                SetBend("_XBend", actualX);
+
+                // Runs once per coroutine, 200 units before trackLength. The faster rate is kept
+                // from then on, so the sway flattens over 4 s like the Y bend.
                 if (!homeStretch && player.Distance > (player.trackLength - 200))
                 {
                     homeStretch = true;
@@ -209,10 +258,6 @@
                     startTimeX = Time.time;
                     startX = actualX;
                 }
-                else
-                {
-                     shiftAmount = 0.1f;
-                }
 
                 actualX = Mathf.Lerp(startX, targetX, (Time.time - startTimeX) * shiftAmount);
 
@@ -248,10 +293,7 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        foreach (Material mat in bendyMats)
-        {
-            mat.SetFloat("_XBend", 0);
-            mat.SetFloat("_YBend", 0);
-        }
+        SetBend("_XBend", 0f);
+        SetBend("_YBend", 0f);
     }
 }
